Trading parameters and stock types should come from the most specific configuration entry that fits the request, not from whichever entry sits in the right position. Today a general UNIT_STEP entry placed after one for a particular STOCK_TYPE silently overrides it, and a short StockPrefix hides a longer one listed later. Some entries also apply where their own EXCHANGE_TYPE or ENTRUST_BS rules them out. A wrong step or limit affects real orders, so conditions the request contradicts must exclude an entry. Equally specific parameter entries keep the later-wins rule, and node type overrides still take precedence.

The parameter lookup walks every item in a configuration section and overwrites result on each match. The value that survives is therefore the last match in file order, and how closely an item describes the request plays no part. That works only as long as whoever maintains the configuration remembers to write general items first and particular ones afterwards, and nothing in the code tells them when they get it wrong.

The smallest case is two UNIT_STEP items, one with STOCK_TYPE 0 and value 10, followed by one without STOCK_TYPE and value 100. A request for stock type 0 first takes 10, then reaches the bare item, which matches anything, and ends with 100. If the two items swap places, the same request gives 10. Order entry panels call GetAmountUnitStep to get their step, so a harmless-looking reordering changes how quantities are built.

There is a second weakness in the same loop, and ranking alone would not cure it. The bare-item branch stores the value and continues before EXCHANGE_TYPE is looked at, so an item that names only an exchange applies to every exchange. The ENTRUST_PROP branch does the same thing one level down: when the caller gives an entrust property and the item has none, the value is taken and ENTRUST_BS is never compared.

Take an amount_min item with STOCK_TYPE 0, ENTRUST_BS S and value 1, and a request with stock type 0, a non-empty entrust property and side B. The present lines return 1, although the item says it is for the other side. If I ranked items by how many conditions they name and kept these shortcuts, such an item could even gain weight from a condition that does not hold. So matching has to be settled before ranking.

I want one rule for all four conditions. A condition the item leaves blank is neutral. A condition the item names and the request meets adds weight. A condition the item names and the request contradicts rules the item out. The existing leniency stays for callers that give no entrust property or no side: in that case the item's ENTRUST_PROP or ENTRUST_BS is not considered, exactly as now. That matters because several callers ask without them, for example for amount_unit, and amount_max is requested with a property but no side.

For the ranking I use weights 8, 4, 2 and 1 for STOCK_TYPE, EXCHANGE_TYPE, ENTRUST_PROP and ENTRUST_BS. Merely counting conditions would leave ties between, say, an item that names a stock type and one that names an exchange, and file order would decide again. With these weights each condition outweighs everything below it together, since 4, 2 and 1 make only 7, and every combination of met conditions has its own total. The sequence follows the order in which the present code tests them, with stock type as the primary key.

With that in place the first example gives 10 in either order: the particular item weighs 8, the bare one 0. In the second example the item is excluded, and the lookup returns whatever another item supplies, or an empty string if there is none. An item with STOCK_TYPE 0 and no side would then supply the value with weight 8, wherever it stands.

Real ties remain possible, when two items meet the same conditions or differ only in a condition the caller did not supply. I compare with greater-or-equal so that the later item still wins there. That is today's behaviour for duplicates, and some configurations may rely on appending a line to replace an earlier one. Ranking unsupplied conditions as a penalty would be another option, but it is a further policy decision, and I would rather leave that case as it is.

The node type override is a separate layer, and I leave it alone. A non-empty value found for a listed node type replaces the base value, even if the base item was more specific. Comparing weights across the two sections would let a detailed base item defeat a deliberate node setting, which reverses the purpose of an override. Inside the node section the same ranking applies, because both sections go through the same lookup. I state this precedence in the comment so that nobody assumes weights cross the boundary.

GetStockType suffers from the mirror image of the problem. It stops at the first item whose StockPrefix begins the code and whose ExchangeType is equal. With prefix 6 mapped to type 1 ahead of prefix 688 mapped to type 2, code 688001 on that exchange gives 1, and the longer prefix is never reached. Specificity for prefixes is simply length, so the new loop keeps the longest match and returns 2, whichever comes first. The stock type feeds the parameter lookup in turn, so correcting one without the other would leave order dependence in the chain.

Two details need care in that loop. Because it no longer stops at the first hit, it now visits items it used to skip, and StartsWith throws on a null prefix. I do not know what GetAttribute gives for a missing attribute, so a null prefix simply does not match. An empty prefix still matches every code, but with length 0 it becomes a fallback, which is why the best length starts at -1. Equal lengths keep the first item, and the result stays "00" when nothing fits.

I also considered sorting the items once by specificity and keeping the overwriting loop. It would need a sorted copy per section and an assumption about the collection type, and the early shortcuts would still let contradicted items through. Comparing weights in a single pass is easier to follow. The comparison goes into a small helper that takes strings instead of a configuration item, so it assumes nothing about the element type and each condition reads the same way.

The visible consequence is that some existing configurations will resolve differently, and this is intended. One to watch is a section whose only UNIT_STEP item names an exchange without a stock type: requests for other exchanges used to receive that value and will now find nothing, which GetAmountUnitStep probably reports as an error. I prefer that to trading with a step configured for another market, but the deployed configuration should be checked for such items before release. No signature changes, so callers compile as they are.

Tests should pin the 10 and 100 pair in both orders, an exchange-only item against a foreign exchange, and the wrong-side item with an entrust property supplied. They should also cover an item naming only STOCK_TYPE against one naming the other three conditions, two identical items where the later wins, and a general node value replacing a particular base value. For stock types, the 6 and 688 prefixes in both orders and a code with no match are enough. Since Global is resolved through IoC in a static constructor, a fixture probably has to register its configuration before touching the class.

@@ -2,9 +2,10 @@
  * Static helpers that read trading parameters and stock types from the global configuration, which
  * the static constructor resolves once through IoC. GetTradeParam looks a parameter up in the
  * TradeParams item. When the node type is listed in NodeTradeParams, a non-empty value found there
- * replaces it. GetConfigItemParam does the matching inside one item. GetAmountUnitStep turns
- * UNIT_STEP into an int, GetStockType picks a stock type by code prefix and exchange, and
- * GetNextOrToday gives today or the next weekday as a yyyyMMdd number.
+ * replaces it. GetConfigItemParam does the matching inside one item, where the most specific entry
+ * wins whatever the order of the entries. GetAmountUnitStep turns UNIT_STEP into an int,
+ * GetStockType picks a stock type by exchange and longest code prefix, and GetNextOrToday gives
+ * today or the next weekday as a yyyyMMdd number.
  */
 using System;
 using Bribebex.Core;
@@ -21,6 +22,18 @@
         /// 回购业务的证券类型
         /// </summary>
         public const string STOCKBUSITYPE_REPOSITORY = "4";
+
+        // Weights of the conditions a parameter item can name. Each one exceeds the sum of those
+        // below it, so a matching STOCK_TYPE outranks the other three together.
+        private const int STOCK_TYPE_WEIGHT = 8;
+        private const int EXCHANGE_TYPE_WEIGHT = 4;
+        private const int ENTRUST_PROP_WEIGHT = 2;
+        private const int ENTRUST_BS_WEIGHT = 1;
+
+        /// <summary>
+        /// Weight of a condition that the request contradicts; it rules the whole item out.
+        /// </summary>
+        private const int NO_MATCH = -1;
 
         /// <summary>
         /// 获得下单步长
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// 获得交易参数
+        /// 获得交易参数: the value of the most specific matching item, or an empty string when no
+        /// item matches.
         /// </summary>
         /// <param name="paramName">参数名称</param>
         /// <param name="stockType">股票类型</param>
@@ -56,7 +70,8 @@
             var nodeTypeConfig = Global.SystemConfig["NodeTradeParams"];
             // The item's own Value lists node type names split by commas and compared to the enum
             // name without trimming, so a Value of A,B enables the override for a node type named
-            // B; an empty override keeps the base value.
+            // B; an empty override keeps the base value. Weights are compared only inside one
+            // section: any value found here replaces the base value, however specific that one is.
             if (nodeTypeConfig.Value != null
                 && Array.IndexOf(nodeTypeConfig.Value.Split(new char[] { ',' }), nodeType.ToString()) != -1 //如果存在当前节点类型的配置
                 )
@@ -69,7 +84,7 @@
         }
 
         /// <summary>
-        /// 获得证券类型
+        /// 获得证券类型: the type of the longest configured prefix of the code on the exchange
         /// </summary>
         /// <param name="stockCode"></param>
         /// <param name="exchangeType"></param>
@@ -79,24 +94,40 @@
             var o = Global.StockInfoConfig["Config"].Items;
             string result = "00";
 
-            // The first item whose StockPrefix begins the code and whose ExchangeType equals
-            // exchangeType wins, so item order decides between overlapping prefixes; with no match
-            // the result stays "00".
+            // Among the items whose StockPrefix begins the code and whose ExchangeType equals
+            // exchangeType the longest prefix wins, and the first of equally long ones. An empty
+            // prefix is a fallback for the exchange; with no match the result stays "00".
+            int bestLength = -1;
             foreach (var item in o)
             {
                 string prefix = item.GetAttribute("StockPrefix");
                 string prefixExchangeType = item.GetAttribute("ExchangeType");
-                if (stockCode.StartsWith(prefix) && prefixExchangeType == exchangeType)
+                if (prefix != null && prefix.Length > bestLength
+                    && stockCode.StartsWith(prefix) && prefixExchangeType == exchangeType)
                 {
+                    bestLength = prefix.Length;
                     result = item.GetAttribute("StockType");
-                    break;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// 从一个配置项中查找符合条件的参数
+        /// Weighs one condition of a parameter item against the request.
+        /// </summary>
+        /// <param name="expected">Value named by the item; empty means any</param>
+        /// <param name="requested">Value given by the caller</param>
+        /// <param name="weight">Weight of the condition when it is met</param>
+        /// <returns>0 when the item names no value, weight when it is met, otherwise NO_MATCH</returns>
+        private static int GetConditionWeight(string expected, string requested, int weight)
+        {
+            if (string.IsNullOrEmpty(expected))
+                return 0;
+            return expected == requested ? weight : NO_MATCH;
+        }
+
+        /// <summary>
+        /// 从一个配置项中查找符合条件的参数, preferring the most specific item
         /// </summary>
         /// <param name="config">对应的配置项</param>
         /// <param name="paramName">参数名称</param>
@@ -107,51 +138,40 @@
         /// <returns></returns>
         private static string GetConfigItemParam(ConfigItem config, string paramName, string stockType, string exchangeTpe, string entrustProp = "", char entrustBs = '\0')
         {
-            // Every item is checked and each match overwrites result, so the last match in config
-            // order wins, not the most specific: a generic UNIT_STEP=100 followed by STOCK_TYPE=0
-            // with UNIT_STEP=10 gives 10 for stock type 0, and the reverse order gives 100.
+            // Every item is checked and the one with the highest weight wins: a generic
+            // UNIT_STEP=100 and a STOCK_TYPE=0 with UNIT_STEP=10 give 10 for stock type 0 in
+            // either order. Config order only decides between equal weights.
             string result = string.Empty;
+            int bestWeight = NO_MATCH;
             foreach (var item in config.Items)
             {
-                if (!string.IsNullOrEmpty(item.GetAttribute(paramName)))
+                string value = item.GetAttribute(paramName);
+                if (!string.IsNullOrEmpty(value))
                 {
-                    // An item without STOCK_TYPE matches any request and skips the other filters.
-                    if (string.IsNullOrEmpty(item.GetAttribute("STOCK_TYPE")))
+                    // A condition left empty on the item matches any request and adds no weight.
+                    int stockTypeWeight = GetConditionWeight(item.GetAttribute("STOCK_TYPE"), stockType, STOCK_TYPE_WEIGHT);
+                    int exchangeTypeWeight = GetConditionWeight(item.GetAttribute("EXCHANGE_TYPE"), exchangeTpe, EXCHANGE_TYPE_WEIGHT);
+                    
+                    // Without an entrust property from the caller ENTRUST_PROP is ignored, and
+                    // the default '\0' means no direction was given, so ENTRUST_BS is ignored.
+                    int entrustPropWeight = string.IsNullOrEmpty(entrustProp)
+                        ? 0
+                        : GetConditionWeight(item.GetAttribute("ENTRUST_PROP"), entrustProp, ENTRUST_PROP_WEIGHT);
+                    int entrustBsWeight = entrustBs == '\0'
+                        ? 0
+                        : GetConditionWeight(item.GetAttribute("ENTRUST_BS"), entrustBs.ToString(), ENTRUST_BS_WEIGHT);
+
+                    if (stockTypeWeight == NO_MATCH || exchangeTypeWeight == NO_MATCH
+                        || entrustPropWeight == NO_MATCH || entrustBsWeight == NO_MATCH)
+                        continue;
+
+                    // >= lets the later of two equally specific items win.
+                    int weight = stockTypeWeight + exchangeTypeWeight + entrustPropWeight + entrustBsWeight;
+                    if (weight >= bestWeight)
                     {
-                        result = item.GetAttribute(paramName);
-                        continue;
+                        bestWeight = weight;
+                        result = value;
                     }
-                    
-                    if (stockType != item.GetAttribute("STOCK_TYPE"))
-                        continue;
-                    // An empty EXCHANGE_TYPE on an item matches any exchange.
-                    if (!string.IsNullOrEmpty(item.GetAttribute("EXCHANGE_TYPE")) && exchangeTpe != item.GetAttribute("EXCHANGE_TYPE"))
-                        continue;
-                    // Checked only when the caller gives an entrust property; an item without
-                    // ENTRUST_PROP then matches and its ENTRUST_BS is not checked.
-                    if (!string.IsNullOrEmpty(entrustProp))
-                    {
-                        if (string.IsNullOrEmpty(item.GetAttribute("ENTRUST_PROP")))
-                        {
-                            result = item.GetAttribute(paramName);
-                            continue;
-                        }
-                        else if (entrustProp != item.GetAttribute("ENTRUST_PROP"))
-                            continue;
-                    }
-                    // The default '\0' means no direction was given, and ENTRUST_BS on the item is
-                    // then ignored.
-                    if (entrustBs != '\0')
-                    {
-                        if (string.IsNullOrEmpty(item.GetAttribute("ENTRUST_BS")))
-                        {
-                            result = item.GetAttribute(paramName);
-                            continue;
-                        }
-                        else if (entrustBs.ToString() != item.GetAttribute("ENTRUST_BS"))
-                            continue;
-                    }
-                    result = item.GetAttribute(paramName);
                 }
             }
             return result;
